The seconds reported by getTimeLeftInCurrentBlock stop at midnight and ignore the next day. On a day with no restriction the method always reports a full day, even at 23:00 and even when the next morning is blocked. When the current day's free stretch runs up to midnight, it reports only the time until midnight, although the next day may go on being free. A timer built on this value can run past the start of a block, or stop too early.

The reported time should follow a free stretch past midnight into the next day's restriction, and it should never exceed one day.

Today getTimeLeftInCurrentBlock looks at one day only. It fetches the restriction for the day of relevantStartTime. If there is none, it returns 1440 * 60 no matter what time it is. If the current hour is included it returns sr.secondsToEnd(relevantStartTime), and otherwise it returns 0. The restriction is a per-day hourly mask, so secondsToEnd probably cannot look past the end of its own day.

That gives two wrong answers. The first is the constant 86400 for an unrestricted day. The comment justifies it as "a whole day", but from 23:00 only one hour of that day is left. The rest of the 86400 falls into the next day, whose restriction is never consulted. If that day blocks 00:00, the caller is promised almost a day of free time that ends after an hour. The second is the mirror case. When the current day allows every hour up to midnight, the answer stops at midnight even if the next day continues the free stretch. The caller then stops or rechecks early.

The cause is the same in both cases. The method never asks what happens when a free stretch reaches midnight. So I want to split the work in two. A small private helper gives the free seconds from a point in time until the next blocked hour or midnight, whichever comes first, using only that day's restriction. It keeps the existing rules: no restriction means no blocked hours, a blocked current hour gives 0, and otherwise secondsToEnd decides. I clamp the secondsToEnd value to the seconds left until midnight, so the helper never runs into the next day on its own. The public method calls the helper for the start time. If the result is shorter than the time to midnight, the stretch ends inside the day and that value is returned unchanged. Only when it reaches midnight does the method call the helper again at the next midnight and add the result.

I considered a loop that walks day after day until it finds a blocked hour. But that could return almost a week for an unrestricted profile. The old code never returned more than 1440 * 60, and callers probably use the value to arm a timer or as a single-day bound. So I cap the total at one day, held in a named constant that replaces the bare 1440 * 60. That keeps the upper bound callers see today. Looking one day ahead is then enough, since a stretch that began before midnight and ran through the whole next day would exceed the cap anyway.

The next day's lookup goes through the same getSurfTimeRestriction(DateTime) path as before. That means fullweekMode still applies and Sunday's entry is used for both days when it is set. A next day with no entry is unrestricted and counts as fully free until the cap.

One detail needs care: how "reaches midnight" is decided. If I compared relevantStartTime.AddSeconds(result) with midnight, a start time with a fractional second would cut the seconds short and never hit midnight. Both the helper and the public method therefore compute the seconds to midnight the same way, as the integer part of (Date.AddDays(1) - time).TotalSeconds. The helper's clamp makes the result equal to that number exactly when the stretch runs to midnight. A start of exactly 00:00 gives 86400 seconds to midnight. If that whole day is free, the second lookup is added and the cap brings the total back to 86400, which matches today's value for an unrestricted day.

Two examples. Take Monday 22:30 with no entry for Monday and a Tuesday entry that blocks the 0 o'clock hour. Today the method returns 86400. Afterwards it returns 5400 for the rest of Monday plus 0 for Tuesday, so 5400. Now take Monday 22:30 with Monday allowing hours 22 and 23, and Tuesday allowing 0 to 5 but blocking 6. Today it returns whatever secondsToEnd gives for Monday, probably 5400. Afterwards it returns 5400 plus Tuesday's 21600, so 27000. A blocked current hour still returns 0 in both versions. A stretch that ends before midnight still returns the same secondsToEnd value as before.

Callers will notice two changes, and the task asks for both. An unrestricted day no longer always yields 86400: it yields the time to midnight plus the next day's free start, at most 86400. A free stretch that touches midnight now reaches into the next day. The method signature and its internal visibility stay as they are, so the forwarding call in the contingent class compiles unchanged. I also update the file's header comment and the method's doc comment, which would otherwise describe the old same-day behaviour.

Tests should cover these cases. A start on a day with no entry, late in the evening, followed by a blocked midnight hour. A free stretch running into a free next morning. A start exactly at 00:00 on an unrestricted day, which must give 86400. A start in a blocked hour, which must give 0. Fullweek mode, where both days resolve to Sunday. And a start time with milliseconds just before midnight, to pin down the truncation handling.

@@ -3,7 +3,8 @@
  * array of restriction objects. addEntry expands a Fullweek restriction into seven per-day copies
  * after clearing the dictionary; a single-day entry replaces any entry for its day. Lookups accept
  * a DayOfWeek, a DateTime or a Weekday, and getTimeLeftInCurrentBlock combines the lookup with the
- * hourly mask to give the seconds left before the next blocked hour.
+ * hourly mask to give the seconds left before the next blocked hour, following a free stretch past
+ * midnight into the next day and never reporting more than one day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Keys come from each restriction's weekday; at most one entry per day.
         /// </summary>
         public Dictionary<DayOfWeek, SurfTimeRestriction> List { get; private set; }
+
+        /// <summary>
+        /// Upper bound for getTimeLeftInCurrentBlock: free time is looked up at most one day ahead.
+        /// </summary>
+        private const int SecondsPerDay = 1440 * 60;
 
         public SurfTimeRestrictionList()
         {
@@ -129,26 +135,40 @@
         }
 
         /// <summary>
+        /// Free seconds from a point in time until the next blocked hour or midnight, whichever
+        /// comes first, judged by that day's restriction alone.
+        /// </summary>
+        private int getFreeSecondsUntilMidnight(DateTime from)
+        {
+            var secondsToMidnight = (int)(from.Date.AddDays(1) - from).TotalSeconds;
+            var sr = this.getSurfTimeRestriction(from);
+            // A day without a restriction has no blocked hours.
+            if (sr == null)
+                return secondsToMidnight;
+            // A blocked current hour yields 0; otherwise the free seconds come from the
+            // restriction.
+            if (!sr.isIncluded(from))
+                return 0;
+            return Math.Min(sr.secondsToEnd(from), secondsToMidnight);
+        }
+
+        /// <summary>
         /// Greife auf die Blockliste zu und gib ein TimeSpan zurück (0 oder x Sekunden)
+        /// A free stretch that reaches midnight continues into the next day's restriction;
+        /// the result never exceeds one day.
         /// </summary>
         /// <param name="relevantStartTime"></param>
         /// <returns>enthält 0, wenn in Block</returns>
         internal int getTimeLeftInCurrentBlock(DateTime relevantStartTime)
         {
-            var sr = this.getSurfTimeRestriction(relevantStartTime);
-            // A day without a restriction has no blocked hours: a whole day, as for its allowance.
-            if (sr == null)
-                return 1440 * 60;
-            // A blocked current hour yields 0; otherwise the free seconds come from the
-            // restriction.
-            if (sr.isIncluded(relevantStartTime))
-            {
-                return sr.secondsToEnd(relevantStartTime);
-            }
-            else
-            {
-                return 0;
-            }
+            var midnight = relevantStartTime.Date.AddDays(1);
+            var secondsToMidnight = (int)(midnight - relevantStartTime).TotalSeconds;
+            var secondsLeft = this.getFreeSecondsUntilMidnight(relevantStartTime);
+            // Only a stretch that runs up to midnight continues into the next day.
+            if (secondsLeft < secondsToMidnight)
+                return secondsLeft;
+            secondsLeft += this.getFreeSecondsUntilMidnight(midnight);
+            return Math.Min(secondsLeft, SecondsPerDay);
         }
     }
 
